The test that creates a calculation setting from its list only ever adds one setting to an empty list. It says nothing about what happens when the user goes on to add another one from the same open list, which is the normal way to use that window. A second addition could fail to appear, hide the first row or overwrite its saved label, and the test would still pass. We want the test to add two settings in succession from the same list, check the rows after each, and check both labels once the company file is reopened.

The present test calls AjouterLigne once on the list, rethrows any captured failure, asserts rempli, and then asserts that the grid holds exactly one row whose Code is MSA1. After reopening, it asserts that GetCalculMSABySK for MSA1 returns the label Calcul MSA. All of this is right for a first setting, but the list has no setting row before the addition, as the single-row check implies. Nothing exercises an addition to a list that already holds something.

That gap matters because the second addition is where list windows and keyed storage tend to go wrong. A refresh that replaces the rows instead of completing them, or a save that lands on the previous record, cannot be told apart from correct behaviour when there is only one record. With one code and one label, a lookup that ignored its key and returned the only record would also satisfy the final assertion.

I want both additions to happen in the same open list, under the same timer. A separate test with a fresh company and a different code would only repeat the first addition, and closing and reopening the list between the two would hide a refresh fault. So I describe the two settings in a small array next to the company creation, keep the current position in rang, and loop over AjouterLigne inside the timer's using block. The sheet fill reads Code and Libelle from the entry at rang instead of the two literals. The queued fill runs while AjouterLigne is still modal, so rang cannot have moved on when it is read.

The flag rempli needs care. It tells the test that a sheet was filled, and the timer handler probably also uses it to avoid filling the same sheet twice. If it stayed true after the first addition, the second sheet would then stay empty with nobody to close it, and the modal call would not return. I therefore set it to false just before each call. A sheet whose dialog has ended is no longer visible, so the first one should not be picked up again; that the handler checks visibility is worth confirming before relying on it.

The failure handling has to move into the loop as well. If the fill of the first sheet fails, erreur is set and the sheet is closed; going on to a second addition would bury the cause. Throwing right after each call keeps the original stack and stops at the first problem, and the using blocks still dispose the timer and the list on the way out. Asserting rempli at the same point gives the second addition the same guarantee as the first, instead of letting a leftover true value vouch for it.

For the grid, I compare the full set of codes after every addition rather than only at the end. After the first call the expected sequence is MSA1 alone, which keeps the strength of the present single-row check: an extra row or a wrong code still fails. After the second it is MSA1 then MSA2. I sort the codes read from the grid, because the display order is not what this test is about and I have no reason to fix it here.

Take a list that shows only the latest setting. Under the present lines the single addition yields one row, MSA1, and the test passes. Under the new lines the first comparison passes, then the second expects MSA1 and MSA2, receives only MSA2, and fails. Likewise, if saving the second setting overwrote the label stored for MSA1, the reopened file would give Second calcul MSA where Calcul MSA is expected; the present lines never create that situation.

The labels are deliberately different so that the final loop can detect such a mix-up. I reopen the company file once and look up both codes through the same manager, so both answers come from one reopening. The two codes have the same length and shape, so the second should probably pass whatever validation the first does. The opening comment describes one setting and one row, so it has to speak of two; the test's name still holds for each setting and stays as it is.

@@ -1,7 +1,7 @@
 /*
- * Creates an MSA calculation setting through its list. A timer answers messages and fills the
- * sheet while the list's private AjouterLigne runs modally. The test then checks the list row, and
- * the saved label once the company file is reopened.
+ * Creates two MSA calculation settings in a row through their list. A timer answers messages and
+ * fills each sheet while the list's private AjouterLigne runs modally. The test checks the list rows
+ * after each addition, and both saved labels once the company file is reopened.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,14 @@
 		public void MsaCalculationSettingCreatedFromItsListIsSavedAndListed()
 		{
 			IPaieMainManager mainManager = _newCompany(out ISalarie salarie);
+			// The second setting is added while the list already holds the first one.
+			var parametrages = new[]
+			{
+				new { Code = "MSA1", Libelle = "Calcul MSA" },
+				new { Code = "MSA2", Libelle = "Second calcul MSA" }
+			};
+			// Position of the setting being created, read by the queued fill.
+			int rang = 0;
 			using (var liste = new ListeParametragesCalculMSA(null))
 			{
 				liste.Show();
@@ -51,8 +59,8 @@
 								{
 									try
 									{
-										_champ<PaieTextBox>(fiche, "_tbCode", typeof(ParametrageCalculDonnee)).Text = "MSA1";
-										_champ<PaieTextBox>(fiche, "_tbLibelle", typeof(ParametrageCalculDonnee)).Text = "Calcul MSA";
+										_champ<PaieTextBox>(fiche, "_tbCode", typeof(ParametrageCalculDonnee)).Text = parametrages[rang].Code;
+										_champ<PaieTextBox>(fiche, "_tbLibelle", typeof(ParametrageCalculDonnee)).Text = parametrages[rang].Libelle;
 										fiche.ValidateChildren();
 										// The sheet's transaction must commit before OK closes it.
 										Assert.True(fiche.CommitTransaction());
@@ -64,15 +72,27 @@
 						}
 					};
 					minuterie.Start();
-					typeof(PaieListe).GetMethod("AjouterLigne", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(liste, null);
+					MethodInfo ajouterLigne = typeof(PaieListe).GetMethod("AjouterLigne", BindingFlags.NonPublic | BindingFlags.Instance);
+					for (rang = 0; rang < parametrages.Length; rang++)
+					{
+						// Each addition opens a new sheet, which has to be filled in its turn.
+						rempli = false;
+						ajouterLigne.Invoke(liste, null);
+						// A failure inside the queued fill has already closed the sheet; it is rethrown
+						// here with its original stack.
+						erreur?.Throw();
+						Assert.True(rempli);
+						// The list shows the new row and still holds the earlier one, in any order.
+						Assert.Equal(
+							parametrages.Take(rang + 1).Select(p => p.Code),
+							_champ<PaieGrille>(liste, "Liste", typeof(PaieListe)).GetDataRows()
+								.Select(ligne => ((CalculMSABindingObject)ligne.DataRow).Code).OrderBy(c => c));
+					}
 				}
-				// A failure inside the queued fill has already closed the sheet; it is rethrown
-				// here with its original stack.
-				erreur?.Throw();
-				Assert.True(rempli);
-				Assert.Equal("MSA1", ((CalculMSABindingObject)Assert.Single(_champ<PaieGrille>(liste, "Liste", typeof(PaieListe)).GetDataRows()).DataRow).Code);
 			}
-			Assert.Equal("Calcul MSA", _reopen(mainManager).DeclarationMSAManager.GetCalculMSABySK("MSA1").Libelle);
+			var declarations = _reopen(mainManager).DeclarationMSAManager;
+			foreach (var parametrage in parametrages)
+				Assert.Equal(parametrage.Libelle, declarations.GetCalculMSABySK(parametrage.Code).Libelle);
 		}
 
 		private static T _champ<T>(object fenetre, string nom, Type type)
